Finished output on a crafting table can vanish. Cancelling the queue also throws away entries that are already complete, even though their ingredients are spent and not refunded. And if the table is disabled while it is still handing out finished items, those that haven't appeared yet are lost and the table keeps behaving as if collection were running. It can even be broken in the middle of handing items out.

Finished items should survive a cancel and still be shown as waiting, an interrupted collection should leave the remainder collectable, and the table shouldn't be breakable until collection has ended.

The common thread is ownership of finished output. An entry in `completeItems` is something the player has already paid for, in ingredients and in time, so the only proper way for it to leave the table is as a pickup. I find three places where that doesn't hold: `CancelCrafting`, `OnDisable` during a collection, and `Breakable` during a collection.

`CancelCrafting` is the plainest. After the refund it clears `craftingData.completeItems` and `craftingData.items` together, then saves and sends the result. The refund concerns queued entries, and a completed `ItemAmount` carries only an item and an amount, so nothing is given back for it. Take a table with two bread in `completeItems` and one soup still in `items`. Today a cancel leaves both lists empty and the bread is gone. With the new lines `items` is empty and `completeItems` still holds the bread with amount 2.

Keeping the list isn't quite enough there, because the cancel also goes through `ResetCraftingTable`, which takes the notification bubbles down along with the sliders. The player would then see a table that looks empty while bread is waiting in it. So after the reset I call `SetNotificationBubble` for each completed entry. I prefer this to splitting the reset into a variant that spares bubbles: the reset probably serves other paths that want a clean slate, and redrawing from the data can't drift from what is stored.

The collection case is subtler. `OpenRoutine` copies the completed list into a local, clears the shared one and saves before any pickup spawns. That order is deliberate, since it stops the same output being collected twice. But from then on the only record of the unspawned items is a local variable inside a coroutine, and `OnDisable` calls `StopAllCoroutines`. When that happens the local goes away, and the saved state already says there is nothing left.

The `opening` flag suffers from the same interruption. As far as I can tell it is only lowered when the routine runs to its end, so a stopped routine leaves it true. Its own summary says that makes `Full` read false, which means anything finishing later on that instance is never offered for pickup. With three completed entries and a disable after the second has spawned, today's result is an empty `completeItems`, a lost third entry and `opening` stuck at true. Afterwards the third entry is back in `completeItems` and `opening` is false.

One alternative is to leave entries in `completeItems` and take each out as it spawns, saving every time. I decide against it because it gives up the claim made up front: while the items trickle out, anyone sharing this table's state would still see the rest as available, and duplicates become possible. Spawning all the remainder from `OnDisable` is also tempting, but creating objects while a scene may be unloading is asking for trouble. So I keep the early claim and hold the outstanding items in a field, `uncollectedItems`, that shrinks right after each pickup spawns.

`ReturnUncollectedItems` then does the giving back. It does nothing unless a collection is running, lowers `opening`, and saves and sends only when something is actually outstanding, so an interruption after the last pickup writes nothing. It uses plain `Add` on the completed list, so entries that finished in the meantime are kept and the returned ones follow them. I don't redraw bubbles here, because instantiating children during a disable is unsafe in Unity; they should come back when the table is next set up from its data. What still has to be checked is that listeners to the metadata update tolerate a call made during a disable.

`Breakable` looks only at the two lists, and both can be empty while pickups are still coming out. Adding `!opening` closes that gap, at the cost of the table staying unbreakable until the routine has ended. Interacting a second time during a collection opens the UI, and that must go on working, so I leave the meaning of `opening` alone. It also means a cancel can arrive in the middle of a collection. The field is separate from both lists, so the cancel doesn't touch the outstanding items.

Tests should pin down three things. Cancelling with one completed and one queued entry keeps the completed one, with its amount, and empties the queue. Disabling after the first of several pickups leaves exactly the unspawned entries in the completed list, with none duplicated, and a later interaction can collect them. And `Breakable` is false during a collection with both lists empty, then true once it has run out. A normal, uninterrupted collection should still spawn each entry once and return nothing.

@@ -59,9 +59,15 @@
 
         protected CraftingTableData craftingData;
         /// <summary>
-        /// True while OpenRoutine hands out items, which makes Full read false.
+        /// True while OpenRoutine hands out items, which makes Full read false and keeps the table
+        /// from being broken.
         /// </summary>
         protected bool opening = false;
+        /// <summary>
+        /// Output that OpenRoutine has taken from craftingData but not spawned yet.
+        /// ReturnUncollectedItems puts it back if the routine is cut off.
+        /// </summary>
+        private List<ItemAmount> uncollectedItems = new List<ItemAmount>();
         protected Animator animator;
 
         /// <summary>
@@ -84,8 +90,8 @@
         public override bool Breakable
         {
             // Breaking is allowed only with no data, or with both the queue and the completed list
-            // empty.
-            get => craftingData == null || (craftingData.completeItems.Count == 0 && craftingData.items.Count == 0);
+            // empty and no output still being handed out.
+            get => craftingData == null || (!opening && craftingData.completeItems.Count == 0 && craftingData.items.Count == 0);
         }
 
         public Transform Transform
@@ -434,13 +440,20 @@
                 }
             }
 
-            // The coroutines are stopped before the lists are cleared, so no pending DelayCraft
+            // The coroutines are stopped before the queue is cleared, so no pending DelayCraft
             // schedules a tween for a removed entry.
             StopCraftRoutines();
 
-            craftingData.completeItems.Clear();
+            // Completed entries stay waiting for pickup, because their inputs are spent and
+            // nothing is refunded for them.
             craftingData.items.Clear();
             ResetCraftingTable();
+
+            // The reset also destroys the bubbles, so those of the kept entries are drawn again.
+            foreach (ItemAmount completeItem in craftingData.completeItems)
+            {
+                SetNotificationBubble(completeItem.item, completeItem.amount);
+            }
 
             SaveMeta();
             SendNewMeta(meta);
@@ -473,12 +486,38 @@
             Refresh();
         }
 
+        private void ReturnUncollectedItems()
+        {
+            if (!opening)
+            {
+                return;
+            }
+            opening = false;
+
+            // Nothing is saved or sent if every pickup had already spawned.
+            if (uncollectedItems.Count <= 0)
+            {
+                return;
+            }
+
+            foreach (ItemAmount itemAmount in uncollectedItems)
+            {
+                craftingData.completeItems.Add(itemAmount);
+            }
+            uncollectedItems.Clear();
+
+            SaveMeta();
+            SendNewMeta(meta);
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Only the running timers stop here. craftingData is untouched, so SetupCraftingQueue
-            // can later rebuild progress from timeStart.
+            // The running timers stop here. The queue is untouched, so SetupCraftingQueue can
+            // later rebuild progress from timeStart. A cut-off OpenRoutine gives back the output
+            // it hasn't spawned.
             StopAllCoroutines();
+            ReturnUncollectedItems();
 
             foreach (Tween tween in craftTweens)
             {
@@ -711,6 +750,8 @@
             ResetBubbles();
 
             List<ItemAmount> completeItems = craftingData.completeItems.ToList<ItemAmount>();
+            uncollectedItems.Clear();
+            uncollectedItems.AddRange(completeItems);
             craftingData.completeItems.Clear();
             SetCraftingQueueImages();
             SaveMeta();
@@ -719,6 +760,9 @@
             {
                 Item item = completeItems[i].item;
                 Pickup.Spawn(transform.position.x + (size.x / 2f) / 6f - 0.125f, transform.position.y, transform.position.z, item, completeItems[i].amount, false, 0.4f, Pickup.BounceAnimation.Normal, 0.3f + (9 - i) * 0.15f, 350, false);
+
+                // This entry is out in the world now, so an interruption must not return it.
+                uncollectedItems.RemoveAt(0);
 
                 // Every completed entry adds gold from the GoldPerCraft stat, whatever its amount.
                 Player.Instance.AddMoney((int)Player.Instance.GetStat(StatType.GoldPerCraft));
